A light tap on an inventory slot already pulls the item image towards the pointer, so tapping looks like a twitchy drag. Let callers choose how many pixels the pointer must travel before the image follows. Unless set, dragging and dropping behave as today.

As the code stands, a press on a draggable slot calls slotController.BeginDrag, runs BeginDragCommand and starts the Drag loop. Inside Drag the only input condition is one touch or a held left button; after that the pointer is converted to a local point and MoveTo applies it as the item image's anchored position. Nothing asks whether the pointer has moved since the press, so a tap away from the image's resting place shifts it at once, and a slightly shaky finger makes it jitter.

I want a distance in screen pixels that callers can set, with zero as the default. BeginDrag remembers the pointer position at the press and clears a flag; Drag returns early while the flag is clear and the distance is below the limit. The alternative is to delay BeginDrag and BeginDragCommand until the pointer has travelled far enough, but then a press would no longer start a drag immediately, and whatever reacts to that command would probably notice. Holding back only the image is the narrower choice. I take the press position from Input.mousePosition because Drag's conversion reads the pointer from there too, so both points come from one source.

The flag matters once the limit has been crossed: without it, an item dragged out and brought back near the press point would freeze there. Take a limit of 10 and a press at (100, 100). With the pointer at (103, 104) the distance is 5; today the image moves, and with the limit it stays put. At (106, 108) the distance is exactly 10, which is not below the limit, so the image follows, and it keeps following if the pointer returns to (103, 104).

With the default of zero no distance is below the limit, so the first pass goes straight on to the conversion as it does now, and a negative value acts the same way. AdventureUIController creates the controller and calls Init on it, which needs no alteration. Tests should pin down the zero default, the exact boundary, the return towards the press point, and that a second press starts measuring afresh.

@@ -24,6 +24,15 @@
 
         [Inject]
         public IScheduler Scheduler { private get; set; }
+
+        /// <summary>
+        /// Distance in screen pixels the pointer must travel from the press before the item image
+        /// starts to follow it. Zero, the default, makes the image follow at once.
+        /// </summary>
+        public float MoveThreshold { get; set; }
+
+        private Vector2 pressPosition;
+        private bool hasPassedThreshold;
 
         /// <summary>
         /// Holds whatever slot was pressed last, even one that cannot be dragged; CanDrag therefore
@@ -80,6 +89,8 @@
             slotController = GetSlotViewController(dragItemSlotObject);
             if (CanDrag())
             {
+                pressPosition = Input.mousePosition;
+                hasPassedThreshold = false;
                 slotController.BeginDrag();
                 InjectionFactory.Create<BeginDragCommand>().Execute();
                 // Disposing the earlier schedule first keeps only one Drag loop running.
@@ -96,6 +107,14 @@
                 // a second finger does not move the item.
                 if (Input.touchCount == 1 || (Input.mousePresent && Input.GetMouseButton(0)))
                 {
+                    // Once the threshold is passed the item keeps following, even back to the press point.
+                    if (!hasPassedThreshold && Vector2.Distance(pressPosition, Input.mousePosition) < MoveThreshold)
+                    {
+                        return;
+                    }
+
+                    hasPassedThreshold = true;
+
                     Vector2 localPoint;
                     var worldCamera = sceneRoot.Canvas.worldCamera;
                     // Converts the pointer's screen point into the slot's local space using the
